The location helpers can only say how far apart two locations are on the sphere. They cannot say which way one lies from the other, and they cannot say where you end up after travelling a given distance in a given direction. Callers that need a heading or a projected position have to redo the spherical trigonometry themselves, on whatever earth radius they pick. Add both calculations alongside the distance: an initial bearing in degrees from north, and a destination location from a start, bearing and distance. They must use the same sphere as the distance, so all three agree.

Today `Distance` is the only geometric calculation in the class. It applies the haversine formula to the latitude and longitude differences, converting them with `MathHelper.Rad`, and multiplies the central angle by a literal `6371000d`. The summary above it states that radius as the sphere it works on. The rest of the class converts between `Location`, `Location3D` and NetTopologySuite points. So a caller can ask how far apart two locations are, but not in which direction, and cannot turn a start, direction and distance into a position.

Bearing and destination are the two natural companions of haversine distance. Together they answer the other usual questions about moving over the sphere. If they live outside this class, each caller has to pick its own radius. A destination computed on a different radius from the one `Distance` uses would not round-trip, so travelling `d` metres and then measuring back would not give `d`. The first step, then, is to lift the literal into a private constant, `EarthRadius`, which `Distance` and the new destination calculation both read. The value of `Distance` does not change. Only its source moves.

For the bearing I use the standard forward-azimuth formula. The y term is the sine of the longitude difference times the cosine of the target latitude. The x term is cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. The answer is `Atan2(y, x)` turned into degrees. That gives a value in (−180, 180]. Adding 360 and taking the remainder modulo 360 maps it into [0, 360), which is the form people expect from a compass heading. When the two locations coincide, y and x are both zero and `Atan2` returns 0, so the bearing is 0 and not NaN. I document that instead of throwing. The method is an extension on `Location` and checks both arguments with `ValidationHelper.IsNotNull`, matching `Distance`.

For the destination I use the direct spherical solution. The angular distance δ is the distance in metres divided by `EarthRadius`. The new latitude is asin(sin φ1·cos δ + cos φ1·sin δ·cos θ). The new longitude is λ1 plus atan2(sin θ·sin δ·cos φ1, cos δ − sin φ1·sin φ2). Two things need care.

First, rounding can push the asin argument a hair past ±1, which would give NaN, so I clamp it to [−1, 1]. The degree conversion of ±π/2 can also land a hair past ±90, so I clamp the latitude too.

Second, the result goes through the `Location` constructor, which the comment on `ToLocation` describes as validating, throwing for a latitude or longitude out of range. The longitude sum can easily pass ±180 when a path crosses the antimeridian, so it has to be wrapped. I take the remainder modulo 360, add 540, take the remainder again and subtract 180. That gives [−180, 180) even for a negative or over-range input, which matters because C#'s % keeps the sign of the dividend.

I considered setting properties directly, the way `ToLocation3D` does, to dodge the validation. The validating constructor is the better choice. After wrapping and clamping, any value it rejects would point to a genuine bug.

Non-finite bearing or distance values would flow silently into NaN coordinates, and the constructor's complaint would then name latitude instead of the real culprit. So I reject NaN and infinity for both parameters with an `ArgumentOutOfRangeException` that names the offending parameter. Negative distances are allowed on purpose. They mean travelling backwards along the bearing, and the formula handles that naturally.

Neither `System.Math` nor, as far as I know, `MathHelper` offers a radians-to-degrees conversion the file already calls. Rather than guess at a helper elsewhere, I add a small private `Deg` at the bottom of the class. Both new methods use it. The header comment of the file currently says the class measures distance and converts points, so it needs a line about bearings and destinations. The comment inside `Distance` stays correct with the constant in place of the literal.

A worked example shows how the pieces fit. From (0, 0) to (0, 1), `Distance` gives 6371000 × 0.0174533 ≈ 111194.9 metres, both today and afterwards. The new `Bearing` gives y = sin(1°) and x = 0, so the atan2 is exactly 90°. Feeding (0, 0), bearing 90 and 111194.9 metres into `Destination` gives δ ≈ 0.0174533. The latitude is asin(0) = 0, and the longitude is atan2(sin δ, cos δ) = δ, which is 1°. That is the round trip I want. From (0, 0) to (1, 0) the bearing is 0. From (0, 179), going east 2° of arc, the raw longitude is 181, and the wrap gives (181 + 540) % 360 − 180 = −179.

Tests should pin down several things. The bearings at the cardinal points should be 0, 90, 180 and 270. Coincident points should give a bearing of 0. Bearings should stay in [0, 360), in particular giving 180 for due south and not −180. The round trip Distance(from, Destination(from, b, d)) ≈ d should hold for a handful of inputs. The antimeridian wrap should be covered, as should travel over a pole, where the latitude must stay at or below 90. NaN and infinite arguments should throw for the right parameter name. Existing distance results must not move.

@@ -1,5 +1,6 @@
 /*
- * Measures the great-circle distance between locations and converts between Location values and
+ * Measures the great-circle distance and initial bearing between locations, projects a destination
+ * from a start location, bearing and distance, and converts between Location values and
  * NetTopologySuite points. The conversions map longitude to X, latitude to Y and altitude to Z.
  */
 namespace FendaVia.Em2s;
@@ -10,6 +11,8 @@
 public static class LocationExtensions
 {
     private static readonly GeometryFactory geometryFactory = GeometryFactory.Default;
+
+    private const double EarthRadius = 6371000d;
 
     /// <summary>
     /// Uses the haversine formula on a sphere of radius 6,371,000, so the result is in metres.
@@ -37,9 +40,71 @@
 
         // Atan2 of sqrt(a) and sqrt(1 - a) gives half the central angle; doubling it and scaling
         // by the radius yields the arc length.
-        return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a)) * 6371000d;
+        return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a)) * EarthRadius;
+    }
+
+    /// <summary>
+    /// Returns the initial great-circle bearing from one location towards another, in degrees
+    /// clockwise from true north within [0, 360). Coincident locations give 0.
+    /// </summary>
+    public static double Bearing(this Location from, Location to)
+    {
+        ValidationHelper.IsNotNull(from, nameof(from));
+        ValidationHelper.IsNotNull(to, nameof(to));
+
+        var fromLat = MathHelper.Rad(from.Latitude);
+        var toLat = MathHelper.Rad(to.Latitude);
+        var lon = MathHelper.Rad(to.Longitude - from.Longitude);
+
+        var y = Math.Sin(lon) * Math.Cos(toLat);
+        var x =
+            Math.Cos(fromLat) * Math.Sin(toLat)
+            -
+            Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(lon);
+
+        return (Deg(Math.Atan2(y, x)) + 360d) % 360d;
     }
     
+    /// <summary>
+    /// Returns the location reached by travelling the given distance in metres along a great circle
+    /// from this location, starting at the given bearing in degrees clockwise from true north. Uses
+    /// the same sphere as Distance. The longitude is wrapped into [-180, 180).
+    /// </summary>
+    public static Location Destination(this Location from, double bearing, double distance)
+    {
+        ValidationHelper.IsNotNull(from, nameof(from));
+
+        if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bearing), bearing, "The bearing must be a finite number.");
+        }
+
+        if (double.IsNaN(distance) || double.IsInfinity(distance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be a finite number.");
+        }
+
+        var fromLat = MathHelper.Rad(from.Latitude);
+        var fromLon = MathHelper.Rad(from.Longitude);
+        var angle = distance / EarthRadius;
+        var course = MathHelper.Rad(bearing);
+
+        // Clamped because rounding can push the sine a hair past 1 and Asin would return NaN.
+        var sinLat =
+            Math.Sin(fromLat) * Math.Cos(angle)
+            +
+            Math.Cos(fromLat) * Math.Sin(angle) * Math.Cos(course);
+        var toLat = Math.Asin(Math.Max(-1d, Math.Min(1d, sinLat)));
+
+        var toLon = fromLon + Math.Atan2(
+            Math.Sin(course) * Math.Sin(angle) * Math.Cos(fromLat),
+            Math.Cos(angle) - Math.Sin(fromLat) * Math.Sin(toLat));
+
+        return new Location(
+            latitude: Math.Max(-90d, Math.Min(90d, Deg(toLat))),
+            longitude: ((Deg(toLon) % 360d) + 540d) % 360d - 180d);
+    }
+
     /// <summary>
     /// Uses the validating constructor, so a point whose Y or X lies outside the latitude or
     /// longitude range throws. ToLocation3D sets the properties directly and skips that check.
@@ -80,4 +145,9 @@
         
         return geometryFactory.CreatePoint(coordinate);
     }
+
+    private static double Deg(double radians)
+    {
+        return radians * 180d / Math.PI;
+    }
 }
